Minion-scoped combat modifiers get lost in some waves. A wave treats a minion as already used if it has any health malus or any starting buff, whatever put it there. One wave-wide damage or buff modifier therefore makes every minion ineligible, and minions authored with a malus or buff can never be chosen. The outcome also depends on modifier order.

Only a previous single-target modifier should use a minion up. Minions with no malus or buffs should still be preferred, each minion should take at most one such effect, and already defeated enemies should stay excluded.

The Minion branch of ApplyModifier has to answer one question: which minion has not yet had a modifier of its own? It has no record of that, so it infers the answer from the enemy's state. A minion qualifies only when health.startValueMalus is exactly 0.0f and initialBuffs is null or empty. The comment above the loop gives the intent, which is that repeated calls move on to the next untouched minion.

The inference breaks because those two fields have more than one writer. ApplyModifierToEnemy raises the malus and appends the buff whatever the scope, and the All branch runs over every enemy that is not null. The prototypes can also carry a malus or buffs before any modifier arrives. In each of those cases the minion looks used although no minion modifier has touched it.

Take a wave with a leader and two plain minions, and a minionBase of 1. An All modifier with damage 20 leaves both minions at a malus of 20. A Minion modifier with damage 30 then finds 20 in slot 1 and 20 in slot 2, rejects both, and falls through without setting applied. In the opposite order the same two modifiers both land, leaving slot 1 at 50 and slot 2 at 20. Nothing suggests that this order dependence is wanted.

The cure is to remember the claim itself. I keep a private list of slot indices that a single-target modifier has landed on, and the search consults that list instead of reading history out of the malus and the buffs. In the example, the Minion modifier of 30 now lands on slot 1 and takes it from 20 to 50. A second one takes slot 2 to 50, and a third finds both slots claimed and returns false.

I considered only loosening the state test, for instance by accepting any minion whose malus is below 100. That would pile every minion modifier onto the first minion until it dropped out, which defeats the one-each rule. Comparing against the authored values is no better, since it still cannot tell an All modifier from a Minion one. The distinction is about who wrote the change, so it has to be recorded when the change is written.

Simply taking the first unclaimed minion would also shift targets in waves that work today. Suppose slot 1 is authored with a buff and slot 2 is plain. The present loop skips slot 1 and hits slot 2, and I want that to hold. So the search returns the first unclaimed minion with no malus and no buffs, and only when there is none does it return the first unclaimed one that is still standing. The second minion modifier in that wave now reaches slot 1, where today it finds nobody.

One consequence goes beyond a single wave. A wave that used to answer false may now answer true and absorb the modifier. If the calling code tries waves in turn until one accepts, which is probably how the return value is used, an earlier wave can take an effect that used to reach a later one. That follows from the request, because the earlier wave really does have an eligible minion, but it is worth knowing when checking encounter balance.

Leader modifiers have to claim their slot as well. Today a leader that has taken damage or a buff fails the state test, so a minionBase low enough to include its slot still does not hit it again as a minion. If only the Minion scope claimed, the fallback could pick that leader. Recording the claim for every scope other than All keeps that protection.

A modifier with zero damage and no buff changes nothing on its target, so today the same minion stays available for the next one. I keep that by claiming only when the damage is not zero or the buff is not BuffId.NONE. The place for this is the end of ApplyModifierToEnemy, where the buff has already been read. A defeated enemy returns before that point, and it needs no claim because its slot is null and the search skips it.

The widened search must not revive a case the old test excluded by accident. An enemy authored with a malus of 100 or more fails the zero check today, and IsEmpty does not count it as present either. Without care the fallback would spend a modifier on it. I therefore share one standing check between the search and IsEmpty, and give the 100 limit a single name that the defeat test in ApplyModifierToEnemy uses too. The comparisons themselves stay as they are: at or above 100 is defeated, below 100 is standing.

Indices suit the claims better than enemy references do. A defeated enemy leaves a null in its slot and the list does not shrink, so positions hold. LWCombatManager also reads enemies and positionIndependent by the same index, so the slot is already the identity the rest of the program works with. References would have to be translated each time MakeWriteable swaps in new copies.

MakeWriteable is where the list comes into being. On the first adjusting call it starts empty. On a forced clone the new entries are instantiated from the current ones and keep their accumulated changes, so the claims must carry over. I copy the list and do not keep the same instance, so that a wave duplicated at field level and then force-cloned does not share claims with its source. ApplyModifier already calls MakeWriteable first, so the search never meets a null list.

The list is private and unserialized, just like the writeable flag. If something serializes a modified wave and reads it back, the claims are lost, while the malus and buffs remain. The preference for clean minions still steers the next modifier away from a used one, and only the fallback could hit it twice. I think that is acceptable for data adjusted shortly before combat, but whether any code copies sessions between two modifiers still has to be checked.

Tests should pin the All-then-Minion order with the values above, including the third call that returns false and leaves applied as it was. They should also cover an authored buff beside a plain minion, an authored malus of 100 that is never picked, and a leader that is not hit a second time when minionBase includes its slot. Combined defeat deserves a case too: an All modifier of 20 followed by a Minion modifier of 80 gives exactly 100, so that slot becomes null. Lastly, a forced clone between two minion modifiers should still send them to different minions.

@@ -22,6 +22,18 @@
     /// </summary>
     private bool writeable = false;
 
+    /// <summary>
+    /// An enemy whose health malus reaches this value is defeated before combat starts.
+    /// </summary>
+    private const float DefeatedMalus = 100.0f;
+
+    /// <summary>
+    /// Slots that a Leader or Minion modifier has already changed. Malus and buffs alone cannot
+    /// tell this, because All modifiers and the prototypes themselves set them too. Null until
+    /// MakeWriteable has run.
+    /// </summary>
+    private List<int> claimedSlots;
+
     public void MakeWriteable(bool forceClone = false)
     {
         // forceClone instantiates the current entries again, even when this wave already holds
@@ -36,6 +48,10 @@
                 else protos.Add(null);
 
             enemies = protos;
+
+            // The new copies keep the changes made so far, so the claims carry over. The list is
+            // copied as well, so that it is never shared with another wave.
+            claimedSlots = claimedSlots == null ? new List<int>() : new List<int>(claimedSlots);
             writeable = true;
         }
     }
@@ -80,6 +96,9 @@
     /// Returns true only when Leader or Minion scope hit one enemy; the All scope may set applied
     /// but returns false. applied is only ever set to true, so a caller can gather it over several
     /// calls.
+    /// Minion scope changes each minion at most once. It prefers minions without malus or buffs,
+    /// then takes those that only an All modifier or their own prototype has changed. The result
+    /// is false when every remaining minion from minionBase on has had its modifier.
     /// </summary>
     public bool ApplyModifier(StorySchema.CombatSessionModifier mod, ref bool applied, int minionBase)
     {
@@ -87,6 +106,7 @@
 
         switch (mod.scope)
         {
+            // All claims no slots, so Leader and Minion modifiers can still land afterwards.
             case StorySchema.CombatSessionModifierScope.All:
                 for (int i = 0; i < enemies.Count; ++i)
                     if (enemies[i] != null)
@@ -106,20 +126,53 @@
                 break;
 
             case StorySchema.CombatSessionModifierScope.Minion:
-                // A minion qualifies only with a zero health malus and no initial buffs, so
-                // repeated calls move on to the next untouched minion after minionBase.
-                for (int i = minionBase; i < enemies.Count; ++i)
-                    if (enemies[i] != null && enemies[i].health.startValueMalus == 0.0f)
-                        if (enemies[i].initialBuffs == null || enemies[i].initialBuffs.Count == 0)
-                        {
-                            ApplyModifierToEnemy(i, mod);
-                            applied = true;
-                            return true; // Only one minion
-                        }
+                int minion = FindMinionSlot(minionBase);
+
+                if (minion >= 0)
+                {
+                    ApplyModifierToEnemy(minion, mod);
+                    applied = true;
+                    return true; // Only one minion
+                }
                 break;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the slot the next Minion modifier should hit, or -1 when no minion is left for it.
+    /// </summary>
+    int FindMinionSlot(int minionBase)
+    {
+        int fallback = -1;
+
+        for (int i = minionBase; i < enemies.Count; ++i)
+        {
+            if (!IsStanding(enemies[i]) || claimedSlots.Contains(i))
+                continue;
+
+            if (IsUnmodified(enemies[i]))
+                return i;
+
+            // Weakened or buffed, but not by a modifier of its own: usable if nobody better
+            // follows.
+            if (fallback < 0)
+                fallback = i;
+        }
+
+        return fallback;
+    }
+
+    static bool IsStanding(EnemyStatePrototype enemy)
+    {
+        return enemy != null && enemy.health.startValueMalus < DefeatedMalus;
+    }
+
+    static bool IsUnmodified(EnemyStatePrototype enemy)
+    {
+        return enemy.health.startValueMalus == 0.0f
+            && (enemy.initialBuffs == null || enemy.initialBuffs.Count == 0);
     }
 
     void ApplyModifierToEnemy(int i, StorySchema.CombatSessionModifier mod)
@@ -128,7 +181,7 @@
         // so the slot becomes null and the enemy leaves the wave.
         float health = enemies[i].Health.startValueMalus + mod.damage;
 
-        if (health >= 100.0f)
+        if (health >= DefeatedMalus)
         {
             enemies[i] = null;
             return;
@@ -148,12 +201,19 @@
 
             enemies[i].initialBuffs.Add(buff);
         }
+
+        // Only a single-target modifier that changes something uses the slot up. Defeated enemies
+        // returned above and need no claim, because their slot is null.
+        bool singleTarget = mod.scope != StorySchema.CombatSessionModifierScope.All;
+
+        if (singleTarget && (mod.damage != 0.0f || buff != BuffId.NONE))
+            claimedSlots.Add(i);
     }
 
     public bool IsEmpty()
     {
         foreach (EnemyStatePrototype enemy in enemies)
-            if (enemy != null && enemy.health.startValueMalus < 100.0f)
+            if (IsStanding(enemy))
                 return false;
 
         return true;
